The proxy check form can offer Save for settings that were never tested. The test window is modeless, so someone can change the port or mode while it is still drawing, and a successful draw then validates whatever the form holds by that time. A test's result should count only for the settings it was started with; after a change, the status should ask for a new test. Save should stay hidden while a test runs. A test window closed before any result should read as cancelled, and a refused test should never read as in progress.

The purpose of this form is that only settings which have been seen to work get stored. Save follows `_Validated`, and `_Validated` is taken from `e.Flag1` when the map window reports a draw. What is missing is any link between that report and the settings it speaks for. The handler receives a sender and a flag, and it applies the flag to the form as it stands at that moment.

That matters because the window is opened with `Show(this)`, so the form underneath stays usable for the whole run. An edit goes through `SetButtonVisibility(true)`, which clears `_Validated` and the status and hides Save. That is right when the edit comes last. When the edit comes first and the draw afterwards, the draw sets `_Validated` again, and the edit has protected nothing.

Take a test started with port 8080 and a proxy address filled in. While the map is drawing, the user changes the port to 8081. Today the edit blanks the status and hides Save; then the draw arrives with `Flag1` true and no exception seen, `_Validated` becomes true, and Save appears. The form now offers to store 8081, although the map window was built with 8080. The same can happen after the first result, because the window stays open and probably reports again whenever it redraws.

With the new lines the same sequence ends differently. The run remembers 8080. The edit compares that with 8081, marks the run as outdated and shows "Status: Settings changed, test again". When the draw reports, the handler sees the outdated run and returns before touching `_Validated`, so Save stays hidden until a new test succeeds.

The simplest alternative is to close the map window as soon as anything is edited. I don't want that: the closing handler calls `this.Focus()`, which would interfere with someone in the middle of typing, and the map would vanish on the first keystroke. Locking the editors during a test is worse, since a proxy that does not answer could hold the form for as long as the draw takes. Letting the run go stale leaves the user in control.

So each test becomes a small object, `ProxyTestRun`, holding the settings it started with, its map window, and whether it has an outcome or is outdated. `_CurrentTest` takes the place of `_CurrentMapForm`, because the window is only one part of what a run is. The map window is built from the run's own values, apart from the extent, which still comes from the selected location. What is compared later is therefore what was really used.

I compare values instead of treating every change notification as a difference. An editor may raise its event without its value having moved, and that should not spoil a good test. In that case the status and Save are still cleared as they are today, and the next draw can settle the result. The domain belongs in the comparison even though the map window is not given it, because it is one of the settings on the form and a change to it should call for a fresh test.

Once a run is outdated it stays so, even if the old values are typed back. Switching the proxy mode probably writes to `SystemConfiguration` straight away, so going from one mode to another and back does not guarantee that the running map still works under the conditions it began with. A fresh test costs one click, which is cheaper than reasoning about which round trips are harmless.

The handlers need to know which run they serve. I could compare the sender with the current window, but that relies on the map form passing itself as sender for its own event, which I would have to check. Capturing the run in the two subscriptions avoids the question. A late draw from a window that has been closed or replaced then carries a run that is no longer `_CurrentTest`, and it is ignored.

Closing the window early is the next gap. Today the closing handler hides the logger, takes focus and clears the reference, but leaves the label alone, so a window closed before its first draw leaves "Status: In progress" on a test that no longer exists. The new handler writes "Status: Cancelled" when the run has no outcome and is not outdated. A finished run keeps its result after closing, and an outdated one keeps its request for a new test.

The click handler has a related fault in its order. It writes "Status: In progress" above the validation step, so a click that validation turns away probably leaves that text behind with nothing running. I set it after the checks and after the previous window is closed. The second half matters too: closing an unfinished run now writes the cancelled text, and the new run has to have the last word.

Save also needs attention at the start of a run. The click resets `_Validated` to false but does not touch the button, so repeating a successful test leaves Save visible while the flag behind it is false. With the cancelled status that would look contradictory: a test reported as cancelled beside a button that only a success should bring. Hiding Save together with the reset keeps both in step, and the next successful draw brings it back.

Some things deliberately stay as they are. The exception flag is still reset after the handlers are attached and before `Show`, and it still turns a successful draw into a failure. I know that the layer info control creates this form with a parameterless constructor, and that keeps working, since everything new is private to the form. An edit with no test window open still just blanks the status and hides Save.

A check of this should pin the order of events more than the wording. An edit followed by a successful draw must leave Save hidden; a successful draw with no edit must show it; a notification with unchanged values followed by a successful draw must show it as well. Changing the port and changing it back must still require a new test. Closing before a draw must read as cancelled, closing after one must keep the result, and starting a second test over an unfinished first must end up in progress.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a map proxy mode, test it by opening a frmProxyCheck_Map window on a sample
- * extent, and save it to SystemConfiguration once that window reports a successful draw. Every
- * edit goes through SetButtonVisibility, which clears the validated flag and hides Save. A
+ * extent, and save it to SystemConfiguration once that window reports a successful draw for the
+ * settings still on the form. Every edit goes through SetButtonVisibility, which clears the
+ * validated flag, hides Save and outdates an open test that no longer matches. A
  * FirstChanceException handler registered in the constructor marks the running test as failed when
  * any exception is raised in the app domain. The constructor fills the lists before Load restores
  * stored settings into them.
@@ -30,26 +31,36 @@
         /// </summary>
         bool _FirstChanceExceptionThrown = false;
         /// <summary>
-        /// The map window of the current test, or null; kept so a new test can close the previous
-        /// one.
-        /// </summary>
-        frmProxyCheck_Map _CurrentMapForm = null;
-
-        private void map_FormClosed(object sender, FormClosedEventArgs e)
+        /// The test whose map window is open, or null; kept so edits can be compared with its
+        /// settings and so a new test can close the previous window.
+        /// </summary>
+        ProxyTestRun _CurrentTest = null;
+
+        private void HandleMapClosed(ProxyTestRun Run)
         {
             // Hides the logger shown when the test started, and clears the reference so the next
             // test does not close this window again.
             AsyncLogger.Hide();
             this.Focus();
-            _CurrentMapForm = null;
+            if (Run != _CurrentTest)
+                return;
+
+            _CurrentTest = null;
+            if (!Run.HasOutcome && !Run.IsOutdated)
+                lblStatus.Text = "Status: Cancelled";
         }
 
         /// <summary>
         /// Example: the draw reports Flag1 true but an exception was raised meanwhile, so the
         /// status reads Failed and Save stays hidden.
         /// </summary>
-        private void Map_MapDrawStatusEvent(object sender, GenericEventArgs e)
-        {
+        private void HandleMapDrawStatus(ProxyTestRun Run, GenericEventArgs e)
+        {
+            // A draw for settings edited since, or from a closed or replaced window, says nothing
+            // about the settings that Save would store.
+            if (Run != _CurrentTest || Run.IsOutdated)
+                return;
+
             _Validated = e.Flag1;
             if (_FirstChanceExceptionThrown)
                 _Validated = false;
@@ -60,12 +71,11 @@
                 lblStatus.Text = "Status: Failed";
 
             btnSaveSettings.Visible = _Validated;
+            Run.HasOutcome = true;
         }
 
         private void btnTestProxy_Click(object sender, EventArgs e)
         {
-            lblStatus.Text = "Status: In progress";
-
             // Validate
             MapLocation Loc = (MapLocation)lstMapLocation.SelectedItem;
             // The list index is used directly as the proxy type code, so the item order in
@@ -92,27 +102,28 @@
                 }
             }
 
-            // The credential type list is hidden, so this stays at the 0 selected in
-            // InitialiseLists.
-            int CredentialType = lstCredentialType.SelectedIndex;
-
-            // Closing first runs map_FormClosed for the old window, so its logger Hide happens
-            // before the Show below rather than after it.
-            if (_CurrentMapForm != null)
-                _CurrentMapForm.Close();
+            // Closing first runs HandleMapClosed for the old window, so its logger Hide and its
+            // status text come before those of the new test rather than after them.
+            if (_CurrentTest != null)
+                _CurrentTest.MapForm.Close();
+
+            ProxyTestRun Run = ReadTestSettings();
+            lblStatus.Text = "Status: In progress";
 
             AsyncLogger.Show();
-            _CurrentMapForm = new frmProxyCheck_Map(Loc.Extent, ProxyType, txtProxyAddress.Text, ProxyPort, txtUserCode.Text, txtPassword.Text, CredentialType);
-            _CurrentMapForm.FormClosed += map_FormClosed;
-            _CurrentMapForm.MapDrawStatusEvent += Map_MapDrawStatusEvent;
+            Run.MapForm = new frmProxyCheck_Map(Loc.Extent, Run.ProxyType, Run.ProxyAddress, Run.ProxyPort, Run.UserCode, Run.Password, Run.CredentialType);
+            Run.MapForm.FormClosed += (s, args) => HandleMapClosed(Run);
+            Run.MapForm.MapDrawStatusEvent += (s, args) => HandleMapDrawStatus(Run, args);
+            _CurrentTest = Run;
 
             // Reset after the handlers are attached and before Show, so the result reflects only
             // this run.
             _Validated = false;
+            btnSaveSettings.Visible = _Validated;
             _FirstChanceExceptionThrown = false;
             // Shown as an owned modeless window; the outcome arrives later through
             // MapDrawStatusEvent.
-            _CurrentMapForm.Show(this);
+            Run.MapForm.Show(this);
         }
 
         /// <summary>
@@ -189,8 +200,8 @@
         #region Set Button visibility
 
         /// <summary>
-        /// With true, the validation and status text are cleared; in every case Save visibility
-        /// follows _Validated.
+        /// With true, the validation and status text are cleared, and an open test that no longer
+        /// matches the form is outdated; in every case Save visibility follows _Validated.
         /// </summary>
         private void SetButtonVisibility(bool DataChanged)
         {
@@ -199,6 +210,16 @@
             {
                 _Validated = false;
                 lblStatus.Text = "";
+
+                if (_CurrentTest != null)
+                {
+                    // Never reset, even if the old values return: a mode change has by then
+                    // altered SystemConfiguration under the running test.
+                    if (!_CurrentTest.HasSameSettings(ReadTestSettings()))
+                        _CurrentTest.IsOutdated = true;
+                    if (_CurrentTest.IsOutdated)
+                        lblStatus.Text = "Status: Settings changed, test again";
+                }
             }
 
             btnSaveSettings.Visible = _Validated;
@@ -271,6 +292,49 @@
             // Save settings
             SystemConfiguration.WriteMapProxySettings();
 
+        }
+
+        /// <summary>
+        /// One run of the test: the settings it was started with, its map window and its progress.
+        /// </summary>
+        private class ProxyTestRun
+        {
+            public int LocationIndex { get; set; }
+            public int ProxyType { get; set; }
+            public string ProxyAddress { get; set; }
+            public int ProxyPort { get; set; }
+            public string UserCode { get; set; }
+            public string Password { get; set; }
+            public string Domain { get; set; }
+            public int CredentialType { get; set; }
+
+            public frmProxyCheck_Map MapForm { get; set; }
+            public bool HasOutcome { get; set; }
+            public bool IsOutdated { get; set; }
+
+            public bool HasSameSettings(ProxyTestRun Other)
+            {
+                return LocationIndex == Other.LocationIndex && ProxyType == Other.ProxyType
+                    && ProxyAddress == Other.ProxyAddress && ProxyPort == Other.ProxyPort
+                    && UserCode == Other.UserCode && Password == Other.Password
+                    && Domain == Other.Domain && CredentialType == Other.CredentialType;
+            }
+        }
+
+        private ProxyTestRun ReadTestSettings()
+        {
+            return new ProxyTestRun()
+            {
+                LocationIndex = lstMapLocation.SelectedIndex,
+                ProxyType = lstProxy.SelectedIndex,
+                ProxyAddress = txtProxyAddress.Text,
+                ProxyPort = (int)numProxyPort.Value,
+                UserCode = txtUserCode.Text,
+                Password = txtPassword.Text,
+                Domain = txtDomain.Text,
+                // This list is hidden, so it stays at the 0 selected in InitialiseLists.
+                CredentialType = lstCredentialType.SelectedIndex
+            };
         }
 
         /// <summary>
